Person searches send the name parts to the database exactly as they were typed. A stray space before, after or inside a name, which is easy to bring in by pasting, becomes part of the search value and can make the search miss the person.

Both advanced searches should ignore accidental spacing in the first and second names and surnames: no white space at the ends, and one space between words. Tabs and line breaks count as white space. A part holding only white space should be sent as empty, and an unset part should stay unset. Roles and sorting must not change.

Both AddCriteriaParameters overloads hand PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido from the criteria directly to _db.AddParameterWithValue. Nothing happens to the text on the way, so whatever spacing the criteria holds is the spacing the procedure receives. These are free-text values that a person probably types or pastes into a search form, and stray spaces arrive easily that way. How the procedures compare names has to be checked on the database side, but neither an equality test nor a pattern match is likely to forgive an extra space inside the value.

Take a search with PrimerApellido set to " De  la Cruz ", with a space at each end and two after "De". At present ec_primer_apellido carries exactly that text. With the new behaviour it carries "De la Cruz". For a second case, SegundoNombre set to three spaces goes out today as three spaces, which probably acts as a real filter that no stored name satisfies. It will go out as an empty string, which is what a text box nobody touched would probably supply as well.

I keep null apart from empty. A criteria that leaves a part unset sends null today, and I want it to keep sending null, because the procedures may well treat that as "no filter" and I have no reason to disturb it. So the normalising function returns null for null, and only works on text that is there. I do not turn a blank part into null either: that would be a guess about what the procedure wants, while empty is simply what remains when the white space is gone. How an empty value is filtered still deserves a check against the procedures.

The two overloads write the same four name inputs, with the same parameter names and in the same order. Wrapping each of the eight values in a call would work, but it would leave two copies of a rule that must stay identical. I prefer one helper, AddNombreParameters, that takes the command and the four strings and adds the inputs, with NormalizarNombre applied there. The overloads take different criteria types, and I should not assume they share a base type or interface, so passing four strings is the simplest common ground. This relies on the properties being strings, which their use as names makes very probable.

Order deserves care. If the provider binds by position rather than by name, moving an input would quietly send a surname as a first name. The helper therefore adds first name, second name, first surname and second surname in the present sequence, and each overload calls it at the point where those four stand now: after the roles in one, and between ec_rol_persona and ec_orden_dir in the other. The role and sort values keep going through untouched, so the comment saying the sort fields arrive as the caller set them remains true.

Both AddCriteriaParameters methods are private, so the base class probably finds them by name and criteria type. That is a reason to give the helper a different name instead of making it a third overload, which might confuse such a lookup. It is also a reason to leave the existing signatures alone.

For the splitting itself, a trim alone would miss doubled spaces between words, and replacing two spaces with one would miss tabs and longer runs. Splitting with a null separator array treats every white-space character as a separator, and dropping the empty entries handles the ends and the runs together. Joining with one space then gives the final text. Letter case, accents and any wildcard characters pass through as they are. The cost is that a deliberate trailing space no longer narrows a search, and a stored name that itself contains doubled spaces could stop matching; I accept that, since neither is a sensible thing to rely on.

A test should capture the parameters placed on the command for each criteria type. It should pin down the padded surname above, a name containing a tab, a part of only spaces giving empty, a null part staying null, and an already clean name such as "Ana" arriving unchanged. It should also assert the full order of the parameters and that the role and sort values equal what the criteria held.

@@ -4,6 +4,8 @@
  * PersonaAvanzadoCriteria feeds the person role, the name parts, and the sort direction and field
  * to a fetch procedure. Each result row fills a PersonaBusquedaInfo with identification type,
  * identification and name parts.
+ * Both searches send the name parts without white space at the ends and with a single space
+ * between words.
  */
 using System.Data;
 using Csla.Data;
@@ -45,24 +47,48 @@
             // adds no sort inputs.
             _db.AddParameterWithValue(comando, "ec_rol_persona", criteria.CodigoRolPersona);
             _db.AddParameterWithValue(comando, "ec_rol_usuario", criteria.RolUsuario);
-            _db.AddParameterWithValue(comando, "ec_primer_nombre", criteria.PrimerNombre);
-            _db.AddParameterWithValue(comando, "ec_segundo_nombre", criteria.SegundoNombre);
-            _db.AddParameterWithValue(comando, "ec_primer_apellido", criteria.PrimerApellido);
-            _db.AddParameterWithValue(comando, "ec_segundo_apellido", criteria.SegundoApellido);
+            AddNombreParameters(comando, criteria.PrimerNombre, criteria.SegundoNombre,
+                criteria.PrimerApellido, criteria.SegundoApellido);
         }
 
         private void AddCriteriaParameters(PersonaAvanzadoCriteria criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "ec_rol_persona", criteria.CodigoRolPersona);
-            _db.AddParameterWithValue(comando, "ec_primer_nombre", criteria.PrimerNombre);
-            _db.AddParameterWithValue(comando, "ec_segundo_nombre", criteria.SegundoNombre);
-            _db.AddParameterWithValue(comando, "ec_primer_apellido", criteria.PrimerApellido);
-            _db.AddParameterWithValue(comando, "ec_segundo_apellido", criteria.SegundoApellido);
+            AddNombreParameters(comando, criteria.PrimerNombre, criteria.SegundoNombre,
+                criteria.PrimerApellido, criteria.SegundoApellido);
             // The sort direction and sort field name come straight from the criteria, so the
             // procedure gets exactly what the caller set.
             _db.AddParameterWithValue(comando, "ec_orden_dir", criteria.DireccionOrdenamiento);
             _db.AddParameterWithValue(comando, "ec_orden", criteria.NombreCampoOrdenamiento);
 
+        }
+
+        /// <summary>
+        /// Agrega al comando los cuatro componentes del nombre, ya normalizados.
+        /// </summary>
+        private void AddNombreParameters(IDbCommand comando, string primerNombre, string segundoNombre,
+            string primerApellido, string segundoApellido)
+        {
+            _db.AddParameterWithValue(comando, "ec_primer_nombre", NormalizarNombre(primerNombre));
+            _db.AddParameterWithValue(comando, "ec_segundo_nombre", NormalizarNombre(segundoNombre));
+            _db.AddParameterWithValue(comando, "ec_primer_apellido", NormalizarNombre(primerApellido));
+            _db.AddParameterWithValue(comando, "ec_segundo_apellido", NormalizarNombre(segundoApellido));
+        }
+
+        /// <summary>
+        /// Quita los espacios de los extremos y deja uno solo entre palabras.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+        {
+            // A part that the caller left unset still goes to the procedure as null.
+            if (nombre == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, so tabs and line breaks count too.
+            string[] palabras = nombre.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
         }
 
         private void LoadFields(SafeDataReader sfd, PersonaBusquedaInfo item)
